The file loading tests for system transfers cover only one kind of bad input: a chosen file missing while the load is otherwise fine. Nothing says what must happen when a file is present but holds a row whose key cannot be read, when the first chosen file is the missing one, or when a file has a header and no rows. A load replaces existing rows, so a half-finished one loses data. The tests should pin down that failed loads leave the tables as they were, and that a header-only file simply empties its dates.

The file loading test has one failing load in it. With r.txt absent, ReadFile is expected to throw FileNotFoundException, after which Old must still exist and Kept must still carry 1391/01/05. The next thing the test does is write a good r.txt and load again. So the only invalid input under test is an absent file, and everything that is actually opened and parsed is well formed.

That is a weak spot, because an absent file is the easiest failure to survive. An implementation that checks up front that every file exists would pass without any transaction at all, and so would one that reads all files before touching the database. A failure that only shows up while rows are being read or stored is a harder test of the promise that deletes and loads stand or fall together.

The most useful input for that is a file whose first data row is good and whose second is not. I write r.txt with Received dated 1390/06/06, followed by a row whose key is the text not-a-key. If rows are written as they are read, the good row has probably reached the table by the time the bad one is met, so its absence afterwards proves a rollback within the file as well as across files. Under the present lines this input is never tried. Under the new ones the load has to throw, Old has to remain, Kept has to stay at 1391/01/05, and selecting Received has to give null.

I do not want to name the exception type for the malformed key. It may come from parsing the Guid or from the database refusing the value, and which one depends on how ReadFile converts its columns. Demanding a FormatException would fix an implementation detail the test has no reason to care about. Assert.ThrowsAny<Exception> states the part that matters: the load does not quietly skip the row and report success. For the missing file I keep the exact FileNotFoundException, since that is already the expected type.

This case belongs in the existing test, directly between the missing-file checks and the good load. Old, Kept and Received are already set up there, and File.WriteAllLines overwrites, so the good r.txt that follows replaces the malformed one. It also gives a little extra for free: the final successful load then shows that a failed attempt does not get in the way of a later correct one with the same key.

The other two cases go in a test of their own, because they need a fresh starting state. First only r.txt is written, so the file with priority 1 is the missing one. The load has to throw FileNotFoundException, the row dated 1385/02/01 has to be there still, and the receiving row must not exist. This mirrors the existing case and guards against a load that handles whichever files it finds and complains about the rest.

Then s.txt is written with nothing but its header, and the same load is run again. A branch with no shipments in a period would plausibly send exactly such a file, so I treat it as valid input and not as an error. For the range 1385/01/01 to 1385/12/29, the row dated 1385/02/01 has to disappear, the one dated 1386/01/05 has to keep its date, and the row in r.txt has to arrive with 1385/06/06. The last check matters because an empty first file must not stop the files after it.

I use the year 1385 there so the rows stay clear of the 1390 dates the other test works with, including its GetTableInfo check for a single month. I also leave dates lying exactly on the ends of the range alone. Whether those bounds are inclusive is a separate question, and it still has to be checked in ReadFile before a test should claim either answer. The same goes for blank lines inside a file.

Both tests need a temporary folder, which is currently built inline from a fresh Guid and then created. Copying those two statements would work, but a small NewFolder helper next to NewTransfer fits the way this class already prepares its data. The folder keeps its unique name, and each test still removes it in a finally block, so a failing assertion leaves nothing on disk.

The comment at the top speaks of a single test that writes files, which stops being true, so it has to be put in the plural and should mention the bad and empty files. Nothing else has to change: every existing assertion stays in place. If one of the new expectations fails, that points at how ReadFile handles its transaction or an empty file, and the remedy belongs there and not in a looser test.

@@ -1,8 +1,9 @@
 /*
  * Tests system transfer definitions, their per-table items, and the loading of delimited text
  * files into the tables those items name. Definitions and items are written through the BLL
- * classes with fresh keys. For file loading, the test writes files to a temporary folder, calls
- * ReadFile and checks the rows through the ShippingToMC and ReceiveFromMC business classes.
+ * classes with fresh keys. For file loading, the tests write files to a temporary folder, call
+ * ReadFile and check the rows through the ShippingToMC and ReceiveFromMC business classes. Files
+ * that are missing, malformed or hold only a header are covered as well as good ones.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,16 @@
             SystemTransferModel Transfer = new SystemTransferModel { GSystemTransferID = Guid.NewGuid(), SystemTransferCode = 7, SystemTransferName = "to branch" };
             new SystemTransferBLL().Insert(Transfer);
             return Transfer;
+        }
+
+        /// <summary>
+        /// Creates an empty, uniquely named temporary folder; the caller deletes it.
+        /// </summary>
+        private static string NewFolder()
+        {
+            string Folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Folder);
+            return Folder;
         }
 
         [Fact]
@@ -90,8 +101,7 @@
             Shipping.Insert(Old);
             Shipping.Insert(Kept);
             Guid Received = Guid.NewGuid();
-            string Folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Folder);
+            string Folder = NewFolder();
             try
             {
                 // Each file starts with a header naming its columns, split by the given delimiter,
@@ -103,6 +113,15 @@
                 Assert.Throws<FileNotFoundException>(() => Bll.ReadFile("1390/01/01", "1390/12/29", true, Transfer, Chosen, ";", Folder));
                 Assert.NotNull(Shipping.Select(Old));
                 Assert.Equal("1391/01/05", Shipping.Select(Kept).ShippingToMCDate);
+
+                // A key that is no Guid, in the row after a good one, fails the whole load too:
+                // neither s.txt nor the good row of r.txt leaves a trace. The exception type is
+                // left open, as the key may be refused by the parser or by the database.
+                File.WriteAllLines(Path.Combine(Folder, "r.txt"), new[] { "GReceiveFromMCID;ReceiveFromMCDate", Received + ";1390/06/06", "not-a-key;1390/06/07" });
+                Assert.ThrowsAny<Exception>(() => Bll.ReadFile("1390/01/01", "1390/12/29", true, Transfer, Chosen, ";", Folder));
+                Assert.NotNull(Shipping.Select(Old));
+                Assert.Equal("1391/01/05", Shipping.Select(Kept).ShippingToMCDate);
+                Assert.Null(Receiving.Select(new ReceiveFromMCModel { GReceiveFromMCID = Received }));
 
                 File.WriteAllLines(Path.Combine(Folder, "r.txt"), new[] { "GReceiveFromMCID;ReceiveFromMCDate", Received + ";1390/06/06" });
                 Bll.ReadFile("1390/01/01", "1390/12/29", true, Transfer, Chosen, ";", Folder);
@@ -123,5 +142,41 @@
             DataTable Rows = Bll.GetTableInfo(Chosen[0], "1390/05/01", "1390/05/31").Tables[0];
             Assert.Equal(new[] { Kept.GShippingToMCID }, Rows.Rows.Cast<DataRow>().Select(r => new Guid(r["GShippingToMCID"].ToString())));
         }
+
+        [Fact]
+        public void AMissingFirstFileChangesNothingAndAFileWithOnlyAHeaderEmptiesItsDates()
+        {
+            ShippingToMCBLL Shipping = new ShippingToMCBLL();
+            ReceiveFromMCBLL Receiving = new ReceiveFromMCBLL();
+            SystemTransferDataBLL Bll = new SystemTransferDataBLL();
+            SystemTransferModel Transfer = NewTransfer();
+            List<SystemTransferItemModel> Chosen = new List<SystemTransferItemModel> { NewItem(Transfer.GSystemTransferID, 1, "ShippingToMC", "s.txt"), NewItem(Transfer.GSystemTransferID, 2, "ReceiveFromMC", "r.txt") };
+            // Inside is dated in the range given to ReadFile and Outside after it; no file names
+            // either key.
+            ShippingToMCModel Inside = new ShippingToMCModel { ShippingToMCDate = "1385/02/01" }, Outside = new ShippingToMCModel { ShippingToMCDate = "1386/01/05" };
+            Shipping.Insert(Inside);
+            Shipping.Insert(Outside);
+            ReceiveFromMCModel Received = new ReceiveFromMCModel { GReceiveFromMCID = Guid.NewGuid() };
+            string Folder = NewFolder();
+            try
+            {
+                // Only the file of the second item exists, and it must not be loaded on its own.
+                File.WriteAllLines(Path.Combine(Folder, "r.txt"), new[] { "GReceiveFromMCID;ReceiveFromMCDate", Received.GReceiveFromMCID + ";1385/06/06" });
+                Assert.Throws<FileNotFoundException>(() => Bll.ReadFile("1385/01/01", "1385/12/29", true, Transfer, Chosen, ";", Folder));
+                Assert.NotNull(Shipping.Select(Inside));
+                Assert.Null(Receiving.Select(Received));
+
+                File.WriteAllLines(Path.Combine(Folder, "s.txt"), new[] { "ShippingToMCDate;GShippingToMCID" });
+                Bll.ReadFile("1385/01/01", "1385/12/29", true, Transfer, Chosen, ";", Folder);
+            }
+            finally
+            {
+                Directory.Delete(Folder, true);
+            }
+            // The header-only file clears its dates, and the file after it is still loaded.
+            Assert.Null(Shipping.Select(Inside));
+            Assert.Equal("1386/01/05", Shipping.Select(Outside).ShippingToMCDate);
+            Assert.Equal("1385/06/06", Receiving.Select(Received).ReceiveFromMCDate);
+        }
     }
 }
